GetSingleUI in UIManager is hard to follow. One method decides whether a view can be reused, loads the prefab, refreshes the canvas, instantiates, parents, caches and initialises, and one local variable means first the cached view and then the new one. We want the reuse-or-build decision to be readable at a glance, with view construction and canvas refreshing each understandable on its own, and the root-canvas search written without index noise. This matters because the order of these steps is easy to break by accident. Callers must notice nothing: same views, same canvas choice, same error text, same null result.

GetSingleUI answers a simple question: is there a live view of this type, and if not, can one be built? The answer is spread over the whole method. It asks GetLiveUI, returns early on a hit, and then goes through loading, the canvas check, instantiation, parenting, caching and InitOnce in one run. The local named view first holds whatever the lookup gave and is later reassigned to the fresh instance, so I have to keep track of which meaning applies. None of this is a malfunction, but it makes a central method harder to change safely than it needs to be.

I want GetSingleUI to be just the decision: take the live view if it is there, otherwise call a private CreateView. Everything from Resources.Load onwards then belongs to CreateView, where view has only one meaning, the instance just made. I keep the explicit comparison with null instead of the shorter null-coalescing operator, because these are Unity objects and only the overloaded comparison recognises a destroyed one. That way the line is right by itself, whatever kind of null the lookup gives back.

The canvas refresh is a separate concern, a small rule about the canvas field and nothing to do with the particular view. I move it to EnsureCanvas, which searches only when the field compares equal to null. I considered having it search every time and dropping the field, but with several root canvases in a scene the search could settle on a different one between calls, and it would scan the scene for each new view. Keeping the remembered canvas preserves the present choice.

The order matters here. Today the canvas is looked up before Object.Instantiate runs, and that has to stay so. If a view prefab carries a Canvas on its root, the fresh instance sits at the scene root for a moment and would qualify as a root canvas. A search made after instantiation could then pick the view itself as its own parent. It is tempting to fold the search into the parenting step, which comes after instantiation, so I call EnsureCanvas first and leave a comment saying why.

I also leave the null check around parenting alone. Calling SetParent with null looks equivalent for an object already at the root, but a component on the view may move it during Awake, and an unconditional call would undo that when no canvas exists. In FindCanvas the loop only uses its index to reach the same element twice, so a foreach says the same thing with less to read. The array stays in a local because the fallback still needs its length and first element.

Take HomeSceneMainMenuView, which the home scene context requests by name through GetUIType. Suppose no live view exists and canvas is null. The present lines load the prefab, search for a canvas, instantiate, name and cache the view, call InitOnce and return it. The new lines do the same steps in the same order, only inside CreateView. On a second request with the view still alive, both return that same object without touching Resources. If the prefab is missing, both log the same error and return null before any canvas search.

For the canvas choice, say the search returns a nested canvas followed by a root one. Both loops pass over the first, whose parent is not null, and return the transform of the second. With two nested canvases and no root, both fall through to the first element, and with an empty array both give null. A foreach over an array visits elements in index order, so the pick among several root canvases is also unchanged.

The public signature stays as it is, so ContextManager, which hands the result of GetSingleUI to its own GetView, needs no attention. A play-mode test should pin down that two requests for one type give the same instance and a request after destroying it gives a new one. The most valuable case is a prefab with its own root Canvas, requested after the remembered canvas is destroyed and another exists: the view must end up under that other canvas.

@@ -62,25 +62,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The live view of the type, built first when there is none.
+        /// </summary>
         public GameObject GetSingleUI(UIType type)
         {
             GameObject view = GetLiveUI(type);
-            if (view != null)
-            {
-                return view;
-            }
+            return view != null ? view : CreateView(type);
+        }
+
+        /// <summary>
+        /// Builds and caches a new view of the type, or returns null when its prefab is missing.
+        /// </summary>
+        private GameObject CreateView(UIType type)
+        {
             GameObject prefab = Resources.Load<GameObject>(type.Path);
             if (prefab == null)
             {
                 Debug.LogError("UIManager: no view prefab at " + type.Path);
                 return null;
             }
-            // The canvas is looked up again if Init found none or it was destroyed.
-            if (canvas == null)
-            {
-                canvas = FindCanvas();
-            }
-            view = Object.Instantiate(prefab);
+            // This comes before the view exists, so that a canvas on the view itself is never chosen.
+            EnsureCanvas();
+            GameObject view = Object.Instantiate(prefab);
             view.name = type.Name;
             // With no canvas, the view stays at the scene root.
             if (canvas != null)
@@ -94,16 +98,27 @@
         }
 
         /// <summary>
+        /// Looks the canvas up again if Init found none or it was destroyed.
+        /// </summary>
+        private void EnsureCanvas()
+        {
+            if (canvas == null)
+            {
+                canvas = FindCanvas();
+            }
+        }
+
+        /// <summary>
         /// The scene's UI canvas: a root Canvas if there is one.
         /// </summary>
         private static Transform FindCanvas()
         {
             Canvas[] canvases = Object.FindObjectsOfType<Canvas>();
-            for (int i = 0; i < canvases.Length; i++)
+            foreach (Canvas candidate in canvases)
             {
-                if (canvases[i].transform.parent == null)
+                if (candidate.transform.parent == null)
                 {
-                    return canvases[i].transform;
+                    return candidate.transform;
                 }
             }
             // With no root canvas, the first canvas found is used; with none at all, null.
